The vehicle tests mostly check one direction of each behaviour. The arrow is only checked with the bus at the origin, and never after a driver returns. The trigger zone is never re-entered. The back lights are only tested steering right. The air collider is never checked for stopping once it is hidden. The traffic car only follows two points, so the order it visits them in is untested. VehicleControl never steers left, recentres or accelerates forward. Please cover these mirror and return cases so that a regression on one side cannot hide behind the case that is already tested.

Every test in this class drives its component one way and stops. The arrow test fixes the bus at the origin and the target on +x. It then hides the arrow by moving the target, hides it again with canControl false, and brings it back through controlByOther. It never moves the bus, so "placed at followtarget plus offset" is only checked at a single point where bus and world space agree. It also never gives the bus its driver back, so the path that restores the arrow through canControl alone is untested.

I want two additions to that test. Right after the first-frame checks, I move the bus to (10, 0, 0) and the target to (10, 0, 40) and play one frame. The arrow should then sit at (10, 2, 1), which is the bus position plus the offset (0, 2, 1). The target is straight ahead along +z from both the bus and the arrow, so the yaw is 0. An eulerAngles reading of 0 can come back as 359.99, so I compare Mathf.DeltaAngle (0, y) against 0 instead of the raw value. The target is 40 units away, farther than the 30 of the first case, so the scale should still be one. I then put the bus back at Vector3.zero so that the (5, 20, 0) section below keeps the meaning its comment gives it.

At the end of the arrow test, controlByOther is true, canControl is false and the arrow is visible. I first clear controlByOther. With nobody driving the arrow should go back to zero scale, which shows the flag really was what kept it visible. Then I set canControl true, and the scale should return to one. Simply setting canControl without clearing controlByOther first would prove nothing, because the scale is already one at that point.

The trigger-zone test covers one entry, one exit, a second exit that does not repeat the tip, and ChangeTargetToExit. It never enters a second time. A zone that only worked once would pass today. I add a re-entry with the Player collider just before the ChangeTargetToExit section and assert that the arrow is active again. I then play another 2.1 s and assert that the tip is still hidden, since entering should not start the tip's delay. That leaves the arrow active going into ChangeTargetToExit, which only asserts the target and the exit marker, so the later checks are unaffected.

The back-light test lights the right lamp with Horizontal 1 and checks that the left stays at alpha 0. The only way it lights the left lamp is Jump. Nothing shows that steering left on throttle lights the left lamp, so a BackLight that tested isRight the wrong way round for negative input would slip through. I add a separate fact that builds the same car with two lamps. First it plays a second with no input and expects both alphas below 0.01. That also pins down that the SpriteRenderer's default alpha of 1 is overridden rather than shown. Then I set Vertical 1 and Horizontal −1 for a second and expect the left lamp above 0.9 and the right lamp at exactly 0, mirroring the existing assertions. Finally I release the throttle while still steering left and expect the left lamp to fade below 0.01 within a second, since without Jump the lamps light only while moving and steering.

For that fact I follow the existing style of clearing cross-platform input before the final assertion. CrossPlatformInputManager state is global, so a failing assertion must not leave Horizontal at −1 for the next test. The Vertical axis is already zero at that point, and I reset Horizontal before asserting.

The air-collider test is called "ShowsAndFollowsTheBusOnlyWhileNobodyDrives", yet it checks neither half of "only". It never posts FreshAirCollider while the car is still driven. It also never checks that the collider stops following once hidden again. I post the notification right after the first-frame checks, while canControl is still true, and assert that the root stays inactive. At the end, after the collider is hidden with zero scale, I move the car to (20, 0, 0), play a frame, and expect the collider to stay at (9, 0, 0), its last followed position.

The traffic-car test sets first at (0, 0, 20) and first.next at (20, 0, 20). It then waits for point to become null and checks the end position and a yaw between 60 and 120. That passes even if the car skips the first point, or switches points without getting close to them. I add a fact with three named points: (0, 0, 20), (20, 0, 20) and (20, 0, 0). Three PlayUntil calls with 10 s each wait for point to become second, then third, then null. Each time point changes, I check that the car is within 3 of the point it just left, using the same tolerance as the existing test. The last leg runs from (20, 0, 20) to (20, 0, 0), along −z, so I expect a yaw in the range 150 to 210 around 180. eulerAngles.y lies in [0, 360), so that range needs no wrapping, unlike the zero yaw in the arrow test.

I keep the two-point test as it is and add the three-point one beside it, instead of rewriting it. The existing test is the simple case with the looser yaw window, and the new test adds a corner and the visiting order.

The VehicleControl test ends in ResetVehicle, which destroys the car and reloads the level, so I cannot extend it. Everything after the reset would be checking a destroyed object. I add a new fact with the same wheel setup and the same torque, steering and speed values. The existing test only steers positive and only gives negative accelerator. The new one gives OnAcceleratorDown (1) and expects +100 on the rear wheel and 0 motor torque on the front wheel. The front wheel is only in steeringWheels, not capstanWheels, so it should get no drive.

For steering, the existing comments fix the rate. The angle moves 0.6° in one 0.02 s frame and reaches 15° a second later, which is 30° per second. With SteeringAngle (−1) and maxSteeringAngle 30, the target is −30°. After one frame the angle should be −0.6°, and after another second exactly −30°, since the ramp needs 1 s and 1.02 s has passed. The front model's yaw matches steerAngle in the existing test. For a negative angle, eulerAngles.y reads 359.4, not −0.6, so I compare through Mathf.DeltaAngle. Then SteeringAngle (0) should bring the angle back at the same rate: −29.4° after one frame and 0° within the next second, since 29.4° takes 0.98 s. The model yaw should be 0 again by then.

I leave braking, the speed cap and the model's x rotation to the existing test and do not repeat them. The new fact releases the accelerator at the end but does not call ResetVehicle. A level reload in the middle of the suite is exactly what the existing test already exercises once. The scene fixture probably cleans up the made objects between tests, as it must already do for the other facts here.

No production code changes, and no existing assertion is loosened. Every new check uses only members the file already drives: fields on Arrow, RCCCarControllerV2, BackLight, VehicleAirCollider, AICar and RoadPoint, the VehicleControl input methods, Make, Play, PlayUntil and Near. The only new library call is Mathf.DeltaAngle, from UnityEngine, which the file already imports.

@@ -28,6 +28,16 @@
 		Near (new Vector3 (0, 2, 1), arrow.transform.position);
 		Near (Vector3.one, arrow.transform.localScale);
 
+		// The arrow keeps following the bus and turns with the bearing. With the bus at (10, 0, 0)
+		// and the target straight ahead at (10, 0, 40), it sits at (10, 2, 1) with a yaw of 0.
+		bus.transform.position = new Vector3 (10, 0, 0);
+		arrow.target.position = new Vector3 (10, 0, 40);
+		Play (0.02f);
+		Near (new Vector3 (10, 2, 1), arrow.transform.position);
+		Assert.Equal (0, Mathf.DeltaAngle (0, arrow.transform.eulerAngles.y), 1);
+		Near (Vector3.one, arrow.transform.localScale);
+		bus.transform.position = Vector3.zero;
+
 		// With the target at (5, 20, 0), the arrow shrinks to zero scale.
 		arrow.target.position = new Vector3 (5, 20, 0);
 		Play (0.02f);
@@ -38,6 +48,13 @@
 		Play (0.02f);
 		Near (Vector3.zero, arrow.transform.localScale);
 		bus.controlByOther = true;
+		Play (0.02f);
+		Near (Vector3.one, arrow.transform.localScale);
+		// Clearing controlByOther hides it again while nobody drives. A driver brings it back.
+		bus.controlByOther = false;
+		Play (0.02f);
+		Near (Vector3.zero, arrow.transform.localScale);
+		bus.canControl = true;
 		Play (0.02f);
 		Near (Vector3.one, arrow.transform.localScale);
 	}
@@ -76,6 +93,11 @@
 		zone.gameObject.SendMessage ("OnTriggerExit", player);
 		Play (2.1f);
 		Assert.False (tip.gameObject.activeSelf);
+		// Coming back into the zone shows the arrow again, but does not bring up the tip.
+		zone.gameObject.SendMessage ("OnTriggerEnter", player);
+		Assert.True (zone.arrow.activeSelf);
+		Play (2.1f);
+		Assert.False (tip.gameObject.activeSelf);
 		// ChangeTargetToExit points the arrow at the exit and shows the exit marker.
 		zone.ChangeTargetToExit ();
 		Assert.Same (zone.exit.transform, zone.arrow.GetComponent<Arrow> ().target);
@@ -111,6 +133,31 @@
 	}
 
 	[Fact]
+	public void BackLightsStayDarkWhenIdleAndLightOnlyTheLeftLampWhenSteeringLeft () {
+		RCCCarControllerV2 car = Make<RCCCarControllerV2> ("car");
+		SpriteRenderer right = Make<BackLight> ("right", car.transform).gameObject.AddComponent<SpriteRenderer> ();
+		right.GetComponent<BackLight> ().isRight = true;
+		SpriteRenderer left = Make<BackLight> ("left", car.transform).gameObject.AddComponent<SpriteRenderer> ();
+		Play (0.02f);
+		// With no input neither lamp lights.
+		Play (1);
+		Assert.True (left.color.a < 0.01f && right.color.a < 0.01f);
+		// Full throttle with steering to the left mirrors the right-hand case. Only the left lamp
+		// lights and the right lamp stays at zero alpha.
+		CrossPlatformInputManager.SetAxis ("Vertical", 1);
+		CrossPlatformInputManager.SetAxis ("Horizontal", -1);
+		Play (1);
+		Assert.True (left.color.a > 0.9f);
+		Assert.Equal (0, right.color.a);
+		// Releasing the throttle while still steering left fades the left lamp out within a
+		// second. The input is cleared before the check.
+		CrossPlatformInputManager.SetAxis ("Vertical", 0);
+		Play (1);
+		CrossPlatformInputManager.SetAxis ("Horizontal", 0);
+		Assert.True (left.color.a < 0.01f && right.color.a < 0.01f);
+	}
+
+	[Fact]
 	public void AirColliderShowsAndFollowsTheBusOnlyWhileNobodyDrives () {
 		RCCCarControllerV2 car = Make<RCCCarControllerV2> ("car");
 		VehicleAirCollider air = Make<VehicleAirCollider> ("air", car.transform);
@@ -119,6 +166,9 @@
 		Play (0.02f);
 		// The air collider detaches from the car and starts hidden while the car is driven.
 		Assert.Null (air.transform.parent);
+		Assert.False (air.airCollideRoot.gameObject.activeSelf);
+		// While the car is driven the notification keeps the collider hidden.
+		NotificationCenter.DefaultCenter.PostNotification (car, "FreshAirCollider");
 		Assert.False (air.airCollideRoot.gameObject.activeSelf);
 		car.canControl = false;
 		car.transform.position = new Vector3 (5, 0, 0);
@@ -135,6 +185,10 @@
 		NotificationCenter.DefaultCenter.PostNotification (car, "FreshAirCollider");
 		Assert.False (air.airCollideRoot.gameObject.activeSelf);
 		Near (Vector3.zero, air.airCollideRoot.localScale);
+		// Hidden again, it no longer follows the car.
+		car.transform.position = new Vector3 (20, 0, 0);
+		Play (0.02f);
+		Near (new Vector3 (9, 0, 0), air.transform.position);
 	}
 
 	[Fact]
@@ -151,6 +205,31 @@
 		Assert.True (PlayUntil (() => car.point == null, 10));
 		Assert.True (Vector3.Distance (car.transform.position, new Vector3 (20, 0, 20)) < 3);
 		Assert.InRange (car.transform.eulerAngles.y, 60, 120);
+	}
+
+	[Fact]
+	public void TrafficCarVisitsTheRoadPointsInOrderAndTurnsAtEachCorner () {
+		AICar car = Make<AICar> ("car");
+		car.gameObject.AddComponent<Rigidbody> ().mass = 2000;
+		RoadPoint first = Make<RoadPoint> ("first");
+		first.transform.position = new Vector3 (0, 0, 20);
+		RoadPoint second = Make<RoadPoint> ("second");
+		second.transform.position = new Vector3 (20, 0, 20);
+		RoadPoint third = Make<RoadPoint> ("third");
+		third.transform.position = new Vector3 (20, 0, 0);
+		first.next = second;
+		second.next = third;
+		car.point = first;
+		// The car moves on to the next point only once it is near the current one. Each switch
+		// finds it within 3 of the point it just left.
+		Assert.True (PlayUntil (() => car.point == second, 10));
+		Assert.True (Vector3.Distance (car.transform.position, first.transform.position) < 3);
+		Assert.True (PlayUntil (() => car.point == third, 10));
+		Assert.True (Vector3.Distance (car.transform.position, second.transform.position) < 3);
+		// The last leg runs along -z, so the car ends near (20, 0, 0) facing roughly 180.
+		Assert.True (PlayUntil (() => car.point == null, 10));
+		Assert.True (Vector3.Distance (car.transform.position, third.transform.position) < 3);
+		Assert.InRange (car.transform.eulerAngles.y, 150, 210);
 	}
 
 	[Fact]
@@ -204,4 +283,45 @@
 		Assert.True (car == null);
 		Assert.Equal ("Test", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void VehicleControlDrivesForwardAndSteersLeftAndBackToCentreAtTheSameRate () {
+		VehicleControl car = Make<VehicleControl> ("car");
+		car.gameObject.AddComponent<Rigidbody> ();
+		WheelCollider front = Make<WheelCollider> ("front", car.transform);
+		WheelCollider rear = Make<WheelCollider> ("rear", car.transform);
+		car.steeringWheels = new[] { front };
+		car.capstanWheels = new[] { rear };
+		car.allWheels = new[] { front, rear };
+		car.wheelObjects = new[] { new GameObject ("frontModel"), new GameObject ("rearModel") };
+		car.motorTorque = 100;
+		car.brakeTorque = 50;
+		car.normalBrakeTorque = 5;
+		car.maxSteeringAngle = 30;
+		car.maxSpeed = 20;
+		Play (0.02f);
+		// A full forward accelerator puts +100 on the driven rear wheel. The front wheel only
+		// steers and gets no motor torque.
+		car.OnAcceleratorDown (1);
+		// Full left steering aims at -30°. At the same 0.6° per 0.02 s frame the angle is -0.6°
+		// after one frame and -30° a second later.
+		car.SteeringAngle (-1);
+		Play (0.02f);
+		Assert.Equal (100, rear.motorTorque);
+		Assert.Equal (0, front.motorTorque);
+		Assert.Equal (-0.6f, front.steerAngle, 3);
+		// The front model turns left with it. Its euler yaw wraps, so the signed angle is compared.
+		Assert.Equal (-0.6f, Mathf.DeltaAngle (0, car.wheelObjects[0].transform.localRotation.eulerAngles.y), 2);
+		Play (1);
+		Assert.Equal (-30, front.steerAngle, 3);
+		// Centring brings the angle back at the same rate: -29.4° after a frame and 0° within
+		// another second, with the model following.
+		car.SteeringAngle (0);
+		Play (0.02f);
+		Assert.Equal (-29.4f, front.steerAngle, 3);
+		Play (1);
+		Assert.Equal (0, front.steerAngle, 3);
+		Assert.Equal (0, Mathf.DeltaAngle (0, car.wheelObjects[0].transform.localRotation.eulerAngles.y), 2);
+		car.OnAcceleratorUp ();
+	}
 }
